The lock and switch pictures on levels 8 and 9 do not behave like shared assets. Every lock gets its own freshly made "Lock_Locked" and "Lock_Unlocked" sprites, and Lock_Unlock_Management gets yet another "Lock_Locked". The 2X switch tile starts with no sprite at all. The switch's locked sprite is "Switch_Locked", but the manager's rounded locked icon is a different "Rounded_Locked".

In the engine a sprite asset is one object. Any script that compares sprites by reference therefore misjudges a lock's state after the manager relocks it. The scene should use one locked and one unlocked sprite per kind of icon. The switch should start out locked, and the manager's rounded icon should be the switch's own locked sprite.

The scene stands in for a scene the engine would load. In a loaded scene, every renderer and field that points at "the locked padlock" points at the same sprite asset. The clips already follow that rule: one `win` and one `clapping` AudioClip are made once as fields and handed to every destination hole. The lock sprites do not follow it. `Lock` calls `new Sprite("Lock_Locked")` for the renderer and `new Sprite("Lock_Unlocked")` for `unlocked_Sprite` on every call. That gives seven separate pairs on level 8 and one more for `Lock_9`. `BuildLockManagement`, which runs before any of them, makes a ninth, unrelated `new Sprite("Lock_Locked")` for `locks.lockIcon_Locked`.

That matters because of how these fields are most likely used. `Lock_Unlock_Management` receives `lockIcon_Locks` and `lockIcon_Locked`. The natural job for that pair is to put every lock icon back to the locked picture when a level restarts. `Red_Squares_For_Level_37` receives `Lock_Of_This_Level` and `lockedSprite`. That pairing suggests it looks at, or restores, the lock's renderer sprite. The scripts are engine-style components, where sprite equality is reference identity, so they probably compare with `==`.

Take the level-9 lock. Its renderer starts with its own "Lock_Locked" instance, and `square.lockedSprite` is that same instance, read back from the renderer. Once the manager relocks the icons, the renderer holds `lockIcon_Locked`. That is a different object with the same name. From then on, a check like "is the lock still showing lockedSprite?" answers no, although the lock looks locked.

The rounded switch is worse. `tile` gets a `SpriteRenderer` with no sprite, so it starts out null. Its `LockScript_For2xCase` is given `lockedSprite` "Switch_Locked" and `unlockedSprite` "Switch_Unlocked". Yet `roundedIcon_Locks` contains that same tile, and `roundedIcon_Locked` is a "Rounded_Locked" sprite. If the switch script compares its renderer with `lockedSprite`, the comparison fails at the start because the renderer is null. It fails again after any reset by the manager, because the manager installs a sprite the script never heard of. The switch would also change its look between two unrelated pictures.

The fix follows the clips. I make one locked and one unlocked lock sprite as readonly fields, next to `win` and `clapping`, and one locked and one unlocked switch sprite beside them. `Lock` assigns the shared pair instead of making new ones. `BuildLockManagement` sets `lockIcon_Locked` to the shared locked lock sprite and `roundedIcon_Locked` to the shared locked switch sprite. `BuildLevelPieces` gives the tile's renderer the locked switch sprite from the start and hands the same two objects to `holder`. The red square needs no change. It already takes its `lockedSprite` from `levelLock`'s renderer, which will now be the shared instance, so its comment about reusing the lock's locked sprite stays true.

I considered a narrower alternative: reading the sprite back from an existing renderer wherever it is needed, the way the red square does. That would work for `lockIcon_Locked`, for example by taking it from the first lock icon. But it ties correctness to the order of calls, and `BuildLockManagement` runs before any lock exists, so there is nothing to read from yet. Fields initialised with the builder avoid any ordering question. They also match the pattern the file already uses for audio.

For the switch, one of the two names has to go. I keep "Switch_Locked" and "Switch_Unlocked", because they are a matching pair on the object that actually shows them. The manager's rounded locked icon becomes that "Switch_Locked" instance. Its name changes from "Rounded_Locked" to "Switch_Locked". This is the one difference anyone inspecting the scene can see, and the task states it. The lock sprites keep their names "Lock_Locked" and "Lock_Unlocked"; only the number of instances changes.

Edge cases are limited. The shared sprites are instance fields, not static ones, so `Build` still produces a fresh set per builder. Two scenes built one after the other do not share sprites, just as they do not share clips. A `Lock` made after `lockIcons` is copied would still miss the array, as the field comment says. It would nevertheless carry the shared sprite, so the manager's relock picture matches it. The pooled bullets, explosion and balls are untouched. `Host` only reads sliders, toggles, panels and `gameManager`, so nothing it sees changes.

Here is a worked example. Today the manager's relock on level 9 sets `Lock_9`'s renderer to `lockIcon_Locked`. A reference comparison with `square.lockedSprite` is then false. With the change, both are the `lockLocked` field, and the comparison is true before and after any reset. Likewise the tile's renderer holds null today and `holder.lockedSprite` is "Switch_Locked". With the change, both the renderer and `holder.lockedSprite` are the same "Switch_Locked" object, and so is `roundedIcon_Locked`.

A test should build a scene and check that all of the following are one object, not merely equal in name: every sprite in `lockIcon_Locks`' renderers, `lockIcon_Locked`, and the red square's `lockedSprite`. It should check the same for the tile's initial renderer sprite, `holder.lockedSprite` and `roundedIcon_Locked`. It should also check that every `Lock`'s `unlocked_Sprite` is one shared instance. Finally, it should confirm that building twice gives two different sets, so the sprites are per builder and not static.

The field comments must say why the instances are shared, because the danger is someone later "simplifying" back to inline `new Sprite` calls. I also adjust the comment in `Lock`, and write the new comments in the same style as the clip field's summary.

@@ -53,6 +53,17 @@
     /// One pair of clips shared by every destination hole.
     /// </summary>
     readonly AudioClip win = new AudioClip("Win"), clapping = new AudioClip("Clapping");
+    /// <summary>
+    /// One locked and one unlocked sprite shared by every lock, the level-9 red square and
+    /// Lock_Unlock_Management, as a single sprite asset would be in the engine; the scripts swap
+    /// these in and may compare them by reference, so a second "Lock_Locked" would never match.
+    /// </summary>
+    readonly Sprite lockLocked = new Sprite("Lock_Locked"), lockUnlocked = new Sprite("Lock_Unlocked");
+    /// <summary>
+    /// The same for the rounded 2X switch on level 9: its renderer, its LockScript_For2xCase and
+    /// Lock_Unlock_Management's rounded icon all hold these two objects.
+    /// </summary>
+    readonly Sprite switchLocked = new Sprite("Switch_Locked"), switchUnlocked = new Sprite("Switch_Unlocked");
     GameObject gm, prefabs, explosion;
     GameObject[] bullets;
     /// <summary>
@@ -176,10 +187,12 @@
     {
         GameObject o = Make(name, level, x, 0.124f, 0);
         Box(o, 0.04f, 0.2f, 0.2f);
-        With<SpriteRenderer>(o).sprite = new Sprite("Lock_Locked");
+        // Every lock shows the one shared locked sprite and swaps to the one shared unlocked
+        // sprite, so the manager's relock picture is the very object each lock started with.
+        With<SpriteRenderer>(o).sprite = lockLocked;
         With<AudioSource>(o);
         Lock script = With<Lock>(o);
-        script.unlocked_Sprite = new Sprite("Lock_Unlocked");
+        script.unlocked_Sprite = lockUnlocked;
         // specialLevel 0 means an ordinary lock; any other value turns on the special case for
         // that level number and object.
         script.special_Case = specialLevel != 0;
@@ -348,8 +361,9 @@
         // Runs after the loop, since the rotator fields are only set there.
         With<AutoRotation>(locks.L_17_Rotator);
         With<AutoRotation>(locks.L_31_RotatingWalls);
-        locks.lockIcon_Locked = new Sprite("Lock_Locked");
-        locks.roundedIcon_Locked = new Sprite("Rounded_Locked");
+        // The same objects the locks and the 2X switch show, not fresh copies with equal names.
+        locks.lockIcon_Locked = lockLocked;
+        locks.roundedIcon_Locked = switchLocked;
     }
 
     void BuildLevelPieces(GameManager manager)
@@ -428,11 +442,12 @@
         Lock("Lock_92", levels[8], 0.3f, 92, locks.L_92_Laser_TriggerCube);
 
         GameObject tile = Trigger("Switch_2X", levels[9], -0.2f, 0.06f, 0, 0.1f, 0.2f, 0.3f);
-        With<SpriteRenderer>(tile);
+        // The switch starts out showing its shared locked sprite, the one the manager restores.
+        With<SpriteRenderer>(tile).sprite = switchLocked;
         With<AudioSource>(tile);
         LockScript_For2xCase holder = With<LockScript_For2xCase>(tile);
-        holder.lockedSprite = new Sprite("Switch_Locked");
-        holder.unlockedSprite = new Sprite("Switch_Unlocked");
+        holder.lockedSprite = switchLocked;
+        holder.unlockedSprite = switchUnlocked;
         holder.gate_1 = locks._2X_Gate_54;
         holder.gate_1_NewPosition = moved;
         // Taken from where BuildLockManagement placed the gate, (1.2, 0.124, 0.8).
